The consolidated daily journal only comes out right when its pages are printed in sequence from page 1. If the selected pages start later, skip some, or go back to an earlier one, the carried-forward and running totals cover only the pages that happened to be printed. A group of rows that began on an unprinted page also gets its description line in the wrong place, or not at all. Each printed page should show the same totals and group endings whichever other pages are selected. Totals supplied by the caller for the next page must still be respected, and printing from page 1 onward must not change.

The report keeps its state in fields that live as long as the object: the two running sums, the counter `CurrentPageRowsInd` and the group size `DocRowCount`. Setters for the sums aside, all of them move after construction only inside the row loop of `printContent`, as rows are drawn. The figures on a page are therefore a product of what this object has drawn before, not of where the page sits in the journal. For pages 1, 2, 3 in order the two are the same thing. For any other selection they are not.

The sums show it most plainly. The comment above the additions says that after the loop they hold the totals through this page, which the footer prints and the next header carries forward. That holds only if every earlier page went through the same loop. The program constructs the report with 0 and 0 for both sums, so unless something sets them afterwards, a selection that begins at page 3 begins from nothing.

Take a journal with debtor amounts of 1,500,000 on page 1, 2,500,000 on page 2 and 1,000,000 on page 3, and print page 3 alone. Today the sum is 0 when the header is drawn and 1,000,000 after the content. The right figures are 4,000,000 carried in and 5,000,000 carried out. Printing pages 1 and 3 goes wrong as well: page 3 carries in 1,500,000, because page 2 never reaches the loop.

The group counter fails in a less obvious way. The size is read from `maxRowOrder` only when the counter is at 1, and a group is complete when the counter equals that size. Suppose a group of 20 rows has 12 on page 2 and 8 on page 3, where a group of 10 follows. Printing from page 3, the counter starts at 1 on the group's thirteenth row and takes 20 as the size. The group ends with the counter at 8, so no description line is drawn for it.

The damage then spreads. The ten rows of the next group push the counter from 9 to 18, still measured against 20, so that group gets no description either. On page 4 the counter reaches 20 on the second row, and a description is drawn there, titled from whatever `rowOrder` that row has. One missing page shifts the endings that come after it. With the earlier pages counted, the counter enters page 3 at 12, reaches 20 on the eighth row and starts afresh for the next group.

So the cause is shared: the pages that are not printed still have to be counted. I want the header to notice when the page it starts does not directly follow the last page counted, and to count the pages before it first. The test is whether the page number equals `lastCountedPage` plus one. With the initial value 0, page 1 passes it, and so does every later page of an unbroken run, so that path keeps its sums and counters and runs no extra query.

When the test fails, I reset the sums and counters and go through pages 1 to the one before the current page. Starting from page 1 rather than adding only the gap costs a few more rows, but it handles every direction with one rule. Going back, or printing the same page twice, cannot be repaired by adding a gap. For pages 3 and 3 again, the second copy gets the same carried total as the first instead of one that already includes page 3.

The counting itself has to be identical for printed and unprinted rows, otherwise the two would drift apart. I therefore put the counter, the group size and both additions into `countRow`, which also reports whether the row completes its group. The drawing loop uses that answer where it now compares the two fields. The counters are reset slightly earlier than today, before the row is drawn instead of after, so the loop has to hold the answer in a local until it reaches the description.

I considered letting the database sum the earlier pages. That would be less data to fetch, but the group position would need a second query, and both would have to repeat the account filter of the present one. I prefer to use the same select with a page range and the same ordering. For a single page the range has equal bounds, which matches the same rows as the present equality. A consolidated journal is probably short, so loading its earlier pages once per break should be acceptable.

The caller's own totals need care. The constructor takes both sums, and there are setters for them, so a value set for the next page must win over the one worked out from the rows. I record that a sum was given when either constructor argument is non-zero or a setter is called. If the next page breaks the sequence, the given sums are put back after the count while the group counters keep what the count found, since a caller has no way to supply those.

Zero in the constructor has to mean not supplied, because that is what the program passes for every selection. A caller who really wants zero on a later page can still say so through a setter. The mark lasts for one header only. After that, an unbroken run continues from the given value, and a later break goes back to the journal's own totals. That fits the fields, whose names describe the sums of the pages before.

Two details are easy to miss. A page without rows makes `printContent` return early, so its number must be stored before that check, or the next page would look like a break. It would only cost a needless count, but a given total would also be lost that way. And `setPageIndex` needs no logic of its own: it may move the index anywhere, and the next header compares page numbers, not indexes. The getters change meaning slightly, since their sums now cover unprinted earlier pages too, and the comment there has to say so.

A test should pin down equality between runs. Print pages 1 to 4 and read both sums after each page, then print page 3 alone, pages 1 and 3, and pages 3 and 1, and expect the same figures for the same page. A group that crosses a page boundary should end on the same row in each run. One case should pass non-zero sums with a late first page and expect them to be kept, and another should call a setter with 0.

What remains to be checked is that page numbers begin at 1 and that groups run in `rowOrder` from page to page, which the ordering by page and then `rowOrder` strongly suggests. Both already matter to an unbroken print today, as the counter depends on groups arriving whole. The size in `maxRowOrder` comes from `DocRowsTemp3` while the rows come from `DocRowsTemp`. If those two ever disagree, the endings are wrong with or without this work, so I leave that relation alone.

@@ -7,6 +7,9 @@
  * debtor and creditor totals, adding signers on the final page. The X, Y, W, H cursor and the two
  * running sums are shared across these calls, so `printHeader` must run first on every page, and
  * `hasNextPage` closes the database connection once the last page index is reached.
+ * The pages in `pageNos` need not be consecutive: when a page does not directly follow the last
+ * one counted, `printHeader` first counts the rows of all earlier pages, so the totals and the
+ * group ends do not depend on which other pages are printed.
  */
 using System;
 using System.Drawing.Printing;
@@ -66,17 +69,27 @@
         private bool hasFirst;
 
         /// <summary>
-        /// Counts the rows drawn so far in the current `rowOrder` group; it is a field rather than
-        /// a local, so a group continued on the next page keeps counting until it reaches
-        /// `DocRowCount`.
+        /// Counts the rows passed so far in the current `rowOrder` group, including rows on earlier
+        /// pages that are not printed; it is a field rather than a local, so a group continued on
+        /// the next page keeps counting until it reaches `DocRowCount`.
         /// </summary>
         private int CurrentPageRowsInd = 0;
         /// <summary>
         /// Row count of the current group, read from the `maxRowOrder` column on the group's first
-        /// row and reset to 0 when the group's description line is drawn.
+        /// row and reset to 0 when the group's last row is counted.
         /// </summary>
         private int DocRowCount = 0;
         private int LastRowOrder = 0;
+        /// <summary>
+        /// Number of the page whose rows were counted last, or 0 before the first page. The running
+        /// sums and the group counters are valid for the page that directly follows it.
+        /// </summary>
+        private long lastCountedPage = 0;
+        /// <summary>
+        /// True when the caller supplied the carried sums for the next page, through the constructor
+        /// or a setter; the next `printHeader` then keeps them and clears this flag.
+        /// </summary>
+        private bool carriedSumsGiven = false;
         /// <summary>
         /// سازنده
         /// </summary>
@@ -95,6 +108,9 @@
             pageIndex = -1;
             this.prePageDebtorSum = prePageDebtorSum;
             this.prePageCreditorSum = prePageCreditorSum;
+            // Two zeros mean that no carried sums are known; they are then worked out from the
+            // earlier pages if the first printed page is not page 1.
+            carriedSumsGiven = (prePageDebtorSum != 0 || prePageCreditorSum != 0);
             createPrintFields();
         }
         /// <summary>
@@ -180,6 +196,8 @@
         {
             // Because `printHeader` increments `pageIndex` before reading `pageNos`, the value set
             // here must be one less than the index of the next page to print.
+            // The index may move in either direction; the next header compares page numbers and
+            // recounts the earlier pages when the sequence is broken.
             this.pageIndex = pageIndex;
         }
 
@@ -210,6 +228,9 @@
             // Advanced here, so every `pageNos[pageIndex]` lookup in this page's content and
             // footer refers to the page just started.
             pageIndex++;
+            // Must run before the carried-forward row is drawn, because it may replace the sums
+            // printed there.
+            prepareCarriedState();
 
             // عنوان
             X = F_X;
@@ -292,23 +313,112 @@
         }
 
         /// <summary>
-        /// چاپ محتويات
-        /// </summary>
-        public override void printContent()
-        {
-            // Only rows whose account has `ParentId` 0 and whose `DailyPageNo` equals the current
-            // page number are loaded; `maxRowOrder` counts the DocRowsTemp3 rows with the same
+        /// Brings the running sums and the group counters to the state they have at the top of the
+        /// current page. Nothing is loaded while pages follow each other; otherwise the rows of all
+        /// earlier pages are counted without being drawn.
+        /// </summary>
+        private void prepareCarriedState()
+        {
+            long pageNo = pageNos[pageIndex];
+
+            // Supplied sums are meant for this page only, so the flag is cleared in every case.
+            bool keepSums = carriedSumsGiven;
+            carriedSumsGiven = false;
+
+            if (pageNo == lastCountedPage + 1)
+            {
+                return;
+            }
+
+            long givenDebtorSum = prePageDebtorSum;
+            long givenCreditorSum = prePageCreditorSum;
+
+            // Counting restarts at page 1, so skipping pages, going back and repeating a page are
+            // all handled the same way.
+            CurrentPageRowsInd = 0;
+            DocRowCount = 0;
+            prePageDebtorSum = 0;
+            prePageCreditorSum = 0;
+
+            if (pageNo > 1)
+            {
+                DataTable table = loadPageRows(1, pageNo - 1);
+                if (!db.IsEmptyTable(table))
+                {
+                    foreach (DataRow dr in table.Rows)
+                    {
+                        countRow(dr);
+                    }
+                }
+            }
+
+            // The group counters always come from the rows, but sums given by the caller win.
+            if (keepSums)
+            {
+                prePageDebtorSum = givenDebtorSum;
+                prePageCreditorSum = givenCreditorSum;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the running sums and to the counter of its `rowOrder` group. Used for
+        /// drawn rows and for rows of unprinted pages alike. Returns true when the row is the last
+        /// one of its group; the counters are then already reset for the next group.
+        /// </summary>
+        private bool countRow(DataRow dr)
+        {
+            CurrentPageRowsInd = CurrentPageRowsInd + 1;
+            if (CurrentPageRowsInd == 1)
+            {
+                // Group size is taken only when the group counter is at its first row, which
+                // for a continued group happens on the page where it began.
+                DocRowCount = Convert.ToInt32(dr["maxRowOrder"].ToString());
+            }
+
+            // The sums keep growing from page to page, so after a page's rows they hold the totals
+            // through that page, which the footer prints and the next header carries forward.
+            prePageDebtorSum += Convert.ToInt64(dr["debtor"].ToString());
+            prePageCreditorSum += Convert.ToInt64(dr["creditor"].ToString());
+
+            if (CurrentPageRowsInd != DocRowCount)
+            {
+                return false;
+            }
+
+            CurrentPageRowsInd = 0;
+            DocRowCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the journal rows of the pages from `firstPageNo` to `lastPageNo`, both included.
+        /// </summary>
+        private DataTable loadPageRows(long firstPageNo, long lastPageNo)
+        {
+            // Only rows whose account has `ParentId` 0 and whose `DailyPageNo` lies in the given
+            // range are loaded; `maxRowOrder` counts the DocRowsTemp3 rows with the same
             // `rowOrder` and `ParentRowId` 0, and is used as the group size.
             db.Condition = "";
             // كوئري
-            string sql = "SELECT     Account.ID AS Code, Account.Title, DocRowsTemp.*  ,(SELECT Count(DocRowsTemp3.rowOrder) AS maxRO FROM DocRowsTemp3 WHERE (DocRowsTemp3.rowOrder=DocRowsTemp.rowOrder)AND(ParentRowId=0)  ) AS maxRowOrder  FROM         Account INNER JOIN                        DocRowsTemp ON Account.ID = DocRowsTemp.AccountID  WHERE     (Account.ParentId = 0) AND (DocRowsTemp.DailyPageNo = " + pageNos[pageIndex] + ")";
+            string sql = "SELECT     Account.ID AS Code, Account.Title, DocRowsTemp.*  ,(SELECT Count(DocRowsTemp3.rowOrder) AS maxRO FROM DocRowsTemp3 WHERE (DocRowsTemp3.rowOrder=DocRowsTemp.rowOrder)AND(ParentRowId=0)  ) AS maxRowOrder  FROM         Account INNER JOIN                        DocRowsTemp ON Account.ID = DocRowsTemp.AccountID  WHERE     (Account.ParentId = 0) AND (DocRowsTemp.DailyPageNo >= " + firstPageNo + ") AND (DocRowsTemp.DailyPageNo <= " + lastPageNo + ")";
 
             db.TableName = "DocRowsTemp";
             db.SelectSql = sql;
             // Rows must arrive ordered by `rowOrder`, since group starts and ends are detected by
             // comparing consecutive rows.
             db.OrderBy = " DocRowsTemp.dailyPageNo, DocRowsTemp.rowOrder ";
-            DataTable table = db.LoadRecords();
+            return db.LoadRecords();
+        }
+
+        /// <summary>
+        /// چاپ محتويات
+        /// </summary>
+        public override void printContent()
+        {
+            long pageNo = pageNos[pageIndex];
+            DataTable table = loadPageRows(pageNo, pageNo);
+            // Stored before the empty check, so a page without rows does not break the sequence.
+            lastCountedPage = pageNo;
 
             // A page with no rows draws nothing and leaves Y on the carried-forward row.
             if (db.IsEmptyTable(table))
@@ -334,21 +444,10 @@
             int cnt = 0;
             foreach (DataRow dr in table.Rows)
             {
-                CurrentPageRowsInd = CurrentPageRowsInd + 1;
-                if (CurrentPageRowsInd == 1)
-                {
-                    // Group size is taken only when the group counter is at its first row, which
-                    // for a continued group happens on the page where it began.
-                    DocRowCount = Convert.ToInt32(dr["maxRowOrder"].ToString ());
-                }
+                // Kept until the row is drawn, since the description line goes below it.
+                bool isGroupEnd = countRow(dr);
 
                 int rowOrder = Convert.ToInt32(dr["rowOrder"].ToString());
-
-                // The sums keep growing for the whole report, so after this loop they hold the
-                // totals through this page, which the footer prints and the next header carries
-                // forward.
-                prePageDebtorSum += Convert.ToInt64(dr["debtor"].ToString());
-                prePageCreditorSum += Convert.ToInt64(dr["creditor"].ToString());
 
                 // H is reset each row because a group's description line below multiplies it by
                 // its line count.
@@ -467,12 +566,10 @@
                 Y += H;
 
                 // When the counted rows reach the group size, the group is complete and gets a
-                // description line; counters reset for the next group.
-                if (CurrentPageRowsInd == DocRowCount)
-                {
-                    CurrentPageRowsInd = 0;
-
-                    DocRowCount = 0;
+                // description line.
+                if (isGroupEnd)
+                {
+                    // `countRow` has already reset the counters for the next group.
 
                     // اول سال مالي 
                     if (rowOrder == 0)
@@ -667,8 +764,8 @@
 
 
         /// <summary>
-        /// Returns the running debtor sum, which after `printContent` includes every row drawn so
-        /// far.
+        /// Returns the running debtor sum, which after `printContent` covers the journal through the
+        /// page just drawn, including earlier pages that were not printed.
         /// </summary>
         public long getPrePageDebtorSum()
         {
@@ -700,6 +797,8 @@
         public void setPrePageDebtorSum(long value)
         {
             prePageDebtorSum = value;
+            // Keeps the next header from replacing the value when the page sequence is broken.
+            carriedSumsGiven = true;
         }
 
         /// <summary>
@@ -709,6 +808,8 @@
         public void setPrePageCreditorSum(long value)
         {
             prePageCreditorSum = value;
+            // Keeps the next header from replacing the value when the page sequence is broken.
+            carriedSumsGiven = true;
         }
 
 
